The Secret Server password dialog opens with organization, domain and username already filled in, yet the user still has to click into the password field and then reach for the Open button. It should start in the visible password field and accept Enter to confirm, without allowing an empty password through.

Today the constructor fills txtOrganization, txtDomain and txtUsername and then shows exactly one password row: txtPassword's group when useRadius is false, and txtRadiusPassword's group when it is true. Nothing gives focus to that row or reacts when the user presses Enter in it. The only logic tied to the password entries is OnPasswordChange, which sets butOpen.Sensitive. The one thing the user actually has to type is the password, so the dialog needs an extra click before typing and another click, or several Tab presses, to confirm.

I will pick the visible entry with the same useRadius test that decides visibility, call GrabFocus on it, and subscribe to its Activated event. The handler activates butOpen, and only when butOpen.Sensitive is true, so confirming by keyboard follows exactly the rule OnPasswordChange already applies to the button. I prefer this to setting ActivatesDefault on the entries, because that depends on the dialog's default widget being configured in the builder file. Triggering butOpen also keeps whatever response the button is bound to, which is probably Ok given how UIService reads window.Credential after Run returns Ok.

Only the visible entry gets the handler. Pressing Enter in a hidden entry cannot happen anyway. The credential still carries both password fields, and the Credential property does not change. Callers construct and run the dialog exactly as before.

Take useRadius false, with the user typing "secret" into txtPassword and pressing Enter. Today the press does nothing and the dialog stays open. With the new code butOpen is sensitive, so it is activated and the dialog returns through the button's response. With an empty password, Enter does nothing in both versions, because OnPasswordChange has left butOpen insensitive. A test should check that the focus lands on txtRadiusPassword when useRadius is true, and that activating an empty entry does not close the dialog.

@@ -43,6 +43,11 @@
 
             this.sgPassword.Widgets.ForEach(widget => widget.Visible = !useRadius);
             this.sgRadiusPassword.Widgets.ForEach(widget => widget.Visible = useRadius);
+
+            // Only the password is left to type, so start there and let Enter confirm.
+            Entry visiblePassword = useRadius ? this.txtRadiusPassword : this.txtPassword;
+            visiblePassword.Activated += this.OnPasswordActivated;
+            visiblePassword.GrabFocus();
         }
 
         /// <summary>
@@ -57,5 +62,15 @@
             // Entry disables it.
             this.butOpen.Sensitive = !string.IsNullOrEmpty((sender as Entry)?.Text ?? string.Empty);
         }
+
+        private void OnPasswordActivated(object sender, EventArgs args)
+        {
+            // Pressing Enter in the visible password entry acts like butOpen, but only while
+            // butOpen is enabled.
+            if (this.butOpen.Sensitive)
+            {
+                this.butOpen.Activate();
+            }
+        }
     }
 }
